The filled-sprite tests check only a few fixed points. There is a full fill, one half-fill in each horizontal case, and one uninverted vertical half-fill. Nothing covers an empty fill, fills other than a half, or inverted vertical fill. An error in how the moving edge scales with the fill value, or in how inversion flips the vertical edge, could pass unnoticed.

The tests should sweep several fill values in each direction, plain and inverted, and check both the edge positions and the UVs. The expectations should also be easy to read at a glance.

Every filled-sprite case in this class is a single Fact, and the fill values are fixed. Full fill is checked once. A fill of .5 is checked horizontally, both plain and inverted, and vertically without inversion. Every expected coordinate is typed out as a four-element array in the bottom-left, bottom-right, top-left, top-right order that AssertQuad compares. The scale test adds a quarter fill, but only horizontally and only after a rescale.

That leaves clear gaps in the one thing these tests exist to check. No case has a fill of 0. No case uses a fill other than .5 at unit scale. Inverted vertical fill is not exercised at all. A .5 fill is a poor probe on its own. An implementation that mixes up fill and 1 - fill gives the same edge at .5, and so does one that measures from the wrong side. Only the inverted test would tell those apart, and only horizontally. The header comment already states the rule behind the numbers: a unit quad from -.5 to .5 with UVs from 0 to 1. So the expected values for any fill follow directly, and the tests can state that rule instead of restating single points.

I want parameterised cases. The file already uses Xunit, and Theory with InlineData is the natural fit. Each direction and inversion pair becomes one Theory that takes the fill as its only argument and builds its expectations from it. For horizontal, the right edge sits at -.5 + fill and its u at fill, while y and v span the whole quad. For horizontal inverted, the left edge sits at .5 - fill with u at 1 - fill. Vertical follows the same pattern on y and v: the top moves to -.5 + fill and its v to fill. Vertical inverted raises the bottom to .5 - fill and its v to 1 - fill.

Typing four-element arrays inside every Theory would bury that rule in repetition, so I am adding two small private helpers next to AssertQuad. Columns(left, right) returns left, right, left, right, which is how x and u vary across the bottom and top pairs. Rows(bottom, top) returns bottom, bottom, top, top, for y and v. Both follow the vertex order AssertQuad documents.

With these helpers a whole expectation reads as the rule itself. Horizontal becomes Columns(-.5f, -.5f + fill), Rows(-.5f, .5f), Columns(0f, fill), Rows(0f, 1f). The existing Facts stay exactly as they are, with their literal arrays. They are already correct, and the task must not loosen or drop any check.

I considered one general helper that takes fill, direction and inversion and computes all four arrays. It would be shorter, but it would hide in test code the same branching the sprite has in production code. A bug copied into both would then pass. Four Theories, each with its own plain arithmetic, keep every expectation readable on its own line.

I also considered adding scale to FilledMesh so the sweeps could run on a scaled quad. The existing scale test sets scale after activation, through the public property, followed by SetSprite. Setting it before activation relies on behaviour I would still have to check. The unit quad is enough to pin the fill arithmetic, so FilledMesh stays as it is.

The comparisons are exact: AssertQuad uses Assert.Equal on Vector3 values. The fill values therefore need to keep every expected coordinate exactly representable in float. I pick 0, .25, .5, .75 and 1. All of them, and every sum and difference with .5 or 1, are dyadic fractions, so -.5f + fill and 1f - fill are computed without rounding. The sprite's own arithmetic will probably land on the same bits for these inputs as well.

A fill of .5 already appears in the horizontal Facts, so I leave it out of those sweeps. I keep it in the vertical inverted sweep, where no Fact covers it yet.

Two examples with concrete values. For horizontal at fill .25, the expected x values are -.5, -.25, -.5, -.25 and the u values are 0, .25, 0, .25. The current tests state those u values only after a rescale, and never the x values. For vertical inverted at fill .25, the expected y values are .25, .25, .5, .5 and the v values are .75, .75, 1, 1. That pins the bottom edge moving up, and no present case looks at it.

The ends of the range matter most. At fill 0, the plain horizontal case expects a quad of no width: both columns at -.5 and both u at 0. That also asserts the sprite still emits four vertices, since AssertQuad checks vertexCount first. If the implementation instead dropped the quad entirely at an empty fill, this case would expose that as a behaviour to decide on deliberately.

At fill 1, every sweep should reproduce the full quad, inverted or not. The inverted sweeps at 1 put the moving edge back at -.5 and its UV at 0. That cross-checks the existing full-fill Fact from the inverted side.

The header comment describes how the numbers are derived. I am extending it with a sentence explaining that the theories cover each direction, plain and inverted, across fills from 0 to 1. It will also state where the moving edge and its UV sit, so a reader of the Theories does not have to re-derive the rule. Nothing else in the class changes. FilledMesh, AssertQuad, the scale test, the helper-creation test and the bounding box test keep their current checks exactly.

The new cases sit beside the Fact they generalise. The horizontal sweep follows the half-horizontal test, the inverted horizontal sweep follows the inverted Fact, and both vertical sweeps follow the half-vertical test.

@@ -3,7 +3,9 @@
  * and the bounds that BoundingBox2D takes from a background's scale. FilledMesh sets up a sprite
  * on an inactive object and then activates it, which builds the mesh. AssertQuad then compares the
  * four vertices and UVs in the order bottom-left, bottom-right, top-left, top-right. Expected
- * numbers follow from a unit quad spanning -.5 to .5, with UVs from 0 to 1.
+ * numbers follow from a unit quad spanning -.5 to .5, with UVs from 0 to 1. The theories run each
+ * direction, plain and inverted, across fills from 0 to 1: the moving edge sits at -.5 + fill
+ * (.5 - fill when inverted) and its UV at fill (1 - fill when inverted).
  */
 using System.Reflection;
 using braneLio;
@@ -47,6 +49,19 @@
         }
     }
 
+    // Expected x or u values for a quad with the given left and right edges, in AssertQuad's order:
+    // bottom-left, bottom-right, top-left, top-right.
+    private static float[] Columns(float left, float right)
+    {
+        return new[] { left, right, left, right };
+    }
+
+    // Expected y or v values for a quad with the given bottom and top edges, in the same order.
+    private static float[] Rows(float bottom, float top)
+    {
+        return new[] { bottom, bottom, top, top };
+    }
+
     [Fact]
     public void FilledSprite_FullFill_DrawsWholeQuad()
     {
@@ -65,6 +80,18 @@
         AssertQuad(mesh, new[] { -.5f, 0f, -.5f, 0f }, new[] { -.5f, -.5f, .5f, .5f }, new[] { 0f, .5f, 0f, .5f }, new[] { 0f, 0f, 1f, 1f });
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(.25f)]
+    [InlineData(.75f)]
+    [InlineData(1f)]
+    public void FilledSprite_Horizontal_RightEdgeFollowsTheFill(float fill)
+    {
+        Mesh mesh = FilledMesh(fill, tk2dFilledSprite.FillDirection.Horizontal, false);
+        // The right edge sits at -.5 + fill and its u at fill; a fill of 0 leaves a quad of no width.
+        AssertQuad(mesh, Columns(-.5f, -.5f + fill), Rows(-.5f, .5f), Columns(0f, fill), Rows(0f, 1f));
+    }
+
     [Fact]
     public void FilledSprite_HalfHorizontalInverted_KeepsTheOtherHalf()
     {
@@ -73,12 +100,48 @@
         AssertQuad(mesh, new[] { 0f, .5f, 0f, .5f }, new[] { -.5f, -.5f, .5f, .5f }, new[] { .5f, 1f, .5f, 1f }, new[] { 0f, 0f, 1f, 1f });
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(.25f)]
+    [InlineData(.75f)]
+    [InlineData(1f)]
+    public void FilledSprite_HorizontalInverted_LeftEdgeFollowsTheFill(float fill)
+    {
+        Mesh mesh = FilledMesh(fill, tk2dFilledSprite.FillDirection.Horizontal, true);
+        // Inverted, the left edge sits at .5 - fill and its u at 1 - fill; a fill of 1 is the whole quad.
+        AssertQuad(mesh, Columns(.5f - fill, .5f), Rows(-.5f, .5f), Columns(1f - fill, 1f), Rows(0f, 1f));
+    }
+
     [Fact]
     public void FilledSprite_HalfVertical_HalvesHeight()
     {
         Mesh mesh = FilledMesh(.5f, tk2dFilledSprite.FillDirection.Vertical, false);
         // Vertical fill cuts the top instead: y tops at 0 and v at .5, while x and u stay full.
         AssertQuad(mesh, new[] { -.5f, .5f, -.5f, .5f }, new[] { -.5f, -.5f, 0f, 0f }, new[] { 0f, 1f, 0f, 1f }, new[] { 0f, 0f, .5f, .5f });
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(.25f)]
+    [InlineData(.75f)]
+    [InlineData(1f)]
+    public void FilledSprite_Vertical_TopEdgeFollowsTheFill(float fill)
+    {
+        Mesh mesh = FilledMesh(fill, tk2dFilledSprite.FillDirection.Vertical, false);
+        // The top edge sits at -.5 + fill and its v at fill, while x and u stay full.
+        AssertQuad(mesh, Columns(-.5f, .5f), Rows(-.5f, -.5f + fill), Columns(0f, 1f), Rows(0f, fill));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(.25f)]
+    [InlineData(.5f)]
+    [InlineData(1f)]
+    public void FilledSprite_VerticalInverted_BottomEdgeFollowsTheFill(float fill)
+    {
+        Mesh mesh = FilledMesh(fill, tk2dFilledSprite.FillDirection.Vertical, true);
+        // Inverted, the bottom edge rises to .5 - fill and its v to 1 - fill, so the top part is drawn.
+        AssertQuad(mesh, Columns(-.5f, .5f), Rows(.5f - fill, .5f), Columns(0f, 1f), Rows(1f - fill, 1f));
     }
 
     [Fact]
